Automatic font fitting has no bounds. A short text on a roomy label grows to an oversized font, and a long text on a small label shrinks to an unreadably small one. Users should be able to set an upper and a lower font size, in points, for auto-fit text. With neither set, the fitted size should stay exactly what it is today.

For AutoFitAll text, UpdateAutoFitFontSize takes the smaller of two estimates. One is the size at which all lines fit the height, size.Height * POINTS_PER_INCH / (lines * LINE_HEIGHT_EM). The other is the size at which the longest line fits the width, size.Width * POINTS_PER_INCH / (longest * CHARACTER_WIDTH_EM). It then writes that value into every span. Nothing limits the result in either direction, and this causes two problems. A single character on a 2 by 1 inch layout gets a height estimate of 72 / 1.2 = 60 and a width estimate of 144 / 0.5 = 288, so it becomes 60 points. An empty line counts as one character and behaves the same way. On a 0.5 by 0.25 inch layout, "Hello world" (11 characters) gets 18 / 1.2 = 15 against 36 / 5.5 ≈ 6.55, so it drops to about 6.5 points, and longer texts go lower still.

I want two plain float properties, MaximumAutoFitFontSize and MinimumAutoFitFontSize, in points. Zero or less means "no limit". That keeps the default of a new DYMOFormattedText, where both are 0, identical to today's behaviour, so every existing caller keeps what it gets. I considered a single clamp range object or a parameter on UpdateAutoFitFontSize. A parameter would break the caller that passes only Layout.Size, and the text object that owns the formatted text would have to remember the limits anyway. Properties sit naturally next to FitMode and DisableAutoFitCalculations, which already configure the autofit. Copy uses MemberwiseClone, so the limits probably carry over to copies without any further work.

The order of the clamps matters when the two limits conflict. I apply the maximum first and the minimum second, so a minimum above the maximum wins. A user who asks for at least 10 points should not get less. A minimum can make the text larger than the layout. That is the point of a floor, and overflow is then a rendering matter. The guard clause stays as it is: non-AutoFitAll text and DisableAutoFitCalculations still return before any sizing. The clamped value goes to every span exactly as the unclamped one did, and the change event is still raised afterwards.

With MaximumAutoFitFontSize set to 36, the single character on the 2 by 1 inch layout becomes 36 points instead of 60. With MinimumAutoFitFontSize set to 8, "Hello world" on the small layout becomes 8 points instead of about 6.55. When both are 0, both examples give 60 and about 6.55, as before. The comment on UpdateAutoFitFontSize describes the result as "the largest font size at which..." fits, which is no longer the whole story, so it needs to mention the limits.

Tests should check the following. With default properties the computed size is unchanged. A maximum caps a large fit, and a maximum above the fit leaves it alone. A minimum raises a small fit. Negative values act like zero. When the minimum exceeds the maximum, the minimum decides. DisableAutoFitCalculations and other fit modes still leave the spans untouched regardless of the limits.

@@ -34,6 +34,18 @@
 		/// While set, UpdateAutoFitFontSize leaves the font sizes alone.
 		/// </summary>
 		public bool DisableAutoFitCalculations { get; set; }
+
+		/// <summary>
+		/// The largest font size, in points, that UpdateAutoFitFontSize may choose. Zero or less
+		/// sets no upper limit.
+		/// </summary>
+		public float MaximumAutoFitFontSize { get; set; }
+
+		/// <summary>
+		/// The smallest font size, in points, that UpdateAutoFitFontSize may choose, even when the
+		/// text then no longer fits. Zero or less sets no lower limit. It wins over a smaller maximum.
+		/// </summary>
+		public float MinimumAutoFitFontSize { get; set; }
 
 		public IList<LineTextSpan> LineTextSpans { get; private set; }
 
@@ -117,7 +129,8 @@
 
 		/// <summary>
 		/// For AutoFitAll text, sets every span to the largest font size (in points) at which the
-		/// longest line fits the width and all lines fit the height of size (in inches).
+		/// longest line fits the width and all lines fit the height of size (in inches), kept
+		/// within MaximumAutoFitFontSize and MinimumAutoFitFontSize where those are set.
 		/// </summary>
 		public void UpdateAutoFitFontSize(DYMOSize size)
 		{
@@ -129,6 +142,14 @@
 			int longest = Math.Max(1, LineTextSpans.Select(l => l.TextSpans.Sum(s => (s.Text ?? string.Empty).Length)).DefaultIfEmpty(0).Max());
 			float fontSize = Math.Min(size.Height * POINTS_PER_INCH / (lines * LINE_HEIGHT_EM),
 				size.Width * POINTS_PER_INCH / (longest * CHARACTER_WIDTH_EM));
+			if (MaximumAutoFitFontSize > 0)
+			{
+				fontSize = Math.Min(fontSize, MaximumAutoFitFontSize);
+			}
+			if (MinimumAutoFitFontSize > 0)
+			{
+				fontSize = Math.Max(fontSize, MinimumAutoFitFontSize);
+			}
 			foreach (TextSpan span in AllTextSpans)
 			{
 				span.FontInformation.FontSize = fontSize;
